The password generator always produces a 16-character password drawn from letters, digits and symbols, and offers no way to change either. Several connection types we configure through it probably accept only shorter passwords or no punctuation, so users end up generating a password and then cutting or retyping it by hand, which defeats the point. The generator dialog should let the user choose the password length within sensible bounds and decide whether symbols are included. The entry should follow those choices straight away. Opening the dialog and pressing OK should still give a 16-character password with symbols, as it does today.

Today `ShowPasswordGenerator` builds a dialog with Generate, Cancel and OK buttons and packs a single `Entry` into its content area. It fills that entry with `RandomNumberGenerator.GetString(PASSWORD_CHARACTERS, 16)`. The Run loop refills it with the same call on every Apply response and returns the entry text on OK. Both calls fix the same two facts: the length is the literal 16, and the alphabet is the one `PASSWORD_CHARACTERS` string, which mixes letters, digits and twelve symbols. Nothing the user does in the dialog can change either.

That is the gap. The callers are the settings views for TeamViewer, VNC, Wayk, a credential view and a folder group window. They all take whatever comes back and put it straight into a password field. Some of those targets probably limit password length or dislike punctuation; classic VNC authentication, for example, uses only eight characters. Today the user would have to trim or rewrite the value by hand. The fix belongs in the generator itself, because the generator is the file's own job. Adding a length parameter for the callers would not help, since none of them knows the user's preference.

My plan is to put the options inside the dialog rather than in the method signature. Every caller passes only `modal` and sometimes `parent`. Keeping that signature means every call keeps compiling and keeps receiving a string or null, as now. The dialog gains one row under the entry. It holds a "Length:" label, a numeric `SpinButton` bounded between a minimum and a maximum, and an "Include symbols" `CheckButton`. The labels are plain strings, as "Generate" and "OK" already are; only Cancel comes from `UIResources`, and I will not invent resource keys.

The alphabet has to be split so that symbols can be switched off. I will replace `PASSWORD_CHARACTERS` with a letters-and-digits constant and a symbols constant whose concatenation is exactly the old string. The first part is the 25 lowercase letters without l, the 24 uppercase letters without I and O, and the digits 2 to 9, which makes 57 characters. The symbols are the twelve characters `!@#$%&*-_=+?`. Together they make the same 69-character alphabet as before. The constant is private, so no other file can depend on its name. The doc comment about the missing look-alike characters moves to the letters-and-digits constant, where it stays true.

Generation moves into one private helper that takes a length and a flag. It picks the alphabet from the flag and calls `RandomNumberGenerator.GetString`. The initial fill, the Generate loop and the option handlers then all share one code path instead of repeating the call three times. The helper clamps the length with `Math.Clamp` to the same bounds as the spin button. The spin button already enforces those bounds, but the helper should not depend on the widget to avoid a zero or negative count being passed to `GetString`.

For the bounds, the default stays 16, the minimum is 4 and the maximum is 64. Sixteen must stay the default so that a user who opens the dialog and presses OK sees no difference. Four is low enough for short-password targets without inviting one-character passwords. Sixty-four covers any realistic field. The entry keeps `WidthChars = 32`. Longer passwords simply scroll inside it, which is acceptable for a value that is usually copied into a field anyway.

I also want the entry to react at once when an option changes, rather than waiting for the next Generate press. Otherwise the dialog would show a 16-character password after the user has picked 8, and pressing OK would return a value that contradicts the visible settings. A small local function refills the entry from the current spin value and check state. It is attached to the spin button's `ValueChanged` and the check button's `Toggled`, and the Apply branch of the loop calls it too. The initial `Value` and `Active` are set in the object initialisers before the handlers are attached, so building the dialog does not trigger an extra refill.

One consequence is worth accepting knowingly. If the user types their own text into the entry and then changes the length or toggles symbols, their text is replaced. That is the same thing Generate already does, and the options are clearly generation settings. The user can still edit the entry last and press OK, because the method still reads `entry.Text` before `Dispose` and returns it only for `ResponseType.Ok`. The comment on that read, and the loop comment saying only Apply keeps the loop going, stay accurate.

Here are two concrete cases. First, the user opens the generator and presses OK immediately. Today they get 16 characters drawn from the 69-character alphabet. With the new lines the spin button starts at 16 and the check button is active, so the helper draws 16 characters from the same 69 characters. The result has the same shape as before. Second, the user sets the length to 8 and clears "Include symbols". Today that is impossible; the only outcome is 16 characters that may contain symbols. With the new lines, each change refills the entry, and the last refill gives 8 characters drawn only from the 57 letters and digits. OK returns that value.

Other parts of the file need to stay consistent. The header comment says the generator refills its entry on each Generate, which becomes incomplete, so I will extend it to mention option changes. The summary on `ShowPasswordGenerator` should say that the user can choose the length and whether symbols are used. `ShowMessage`, `GetCurrentModalWindow` and `GeneratePort` are untouched. `Math.Clamp` lives in `System`, which is already imported, and `Box`, `Orientation`, `Label`, `SpinButton` and `CheckButton` come from the Gtk namespace the file already uses, so no new import is needed.

I considered, and rejected, forcing at least one symbol or digit into every password. That would change the distribution of today's default output, and nobody asked for a composition rule. I also considered a separate settings dialog for the generator, but one extra row in the existing dialog is the smaller and clearer change.

A test should pin down the helper, since the dialog itself is awkward to drive. With symbols enabled it should return exactly the requested length, using only characters from the old 69-character alphabet. With symbols disabled it should contain none of the twelve symbols. Lengths below 4 or above 64 should come back clamped to 4 and 64. A manual check of the dialog should confirm that it opens with 16 and symbols on, that moving the spin button or toggling the check box refills the entry immediately, and that Cancel or closing the window still returns null.

@@ -1,8 +1,9 @@
 /*
  * Shows GTK message and password dialogs over the topmost visible modal window, and picks free
  * local TCP ports. Error and validation messages share one helper that blocks until the dialog is
- * answered. The password generator keeps one dialog open and refills its entry on each Generate.
- * Port picking makes up to 100 random attempts.
+ * answered. The password generator keeps one dialog open and refills its entry on each Generate
+ * and whenever the chosen length or the symbol option changes. Port picking makes up to 100
+ * random attempts.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,18 @@
     public static class UIManager
     {
         /// <summary>
-        /// The alphabet lacks l, I, O, 0 and 1.
+        /// Letters and digits; the alphabet lacks l, I, O, 0 and 1.
         /// </summary>
-        private const string PASSWORD_CHARACTERS = "abcdefghijkmnopqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ23456789!@#$%&*-_=+?";
+        private const string PASSWORD_LETTERS_AND_DIGITS = "abcdefghijkmnopqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
+        /// <summary>
+        /// Symbols added to the alphabet while the user keeps them enabled.
+        /// </summary>
+        private const string PASSWORD_SYMBOLS = "!@#$%&*-_=+?";
+
+        private const int DEFAULT_PASSWORD_LENGTH = 16;
+        private const int MIN_PASSWORD_LENGTH = 4;
+        private const int MAX_PASSWORD_LENGTH = 64;
 
         /// <summary>
         /// The visible modal window, the parent of the dialogs shown here.
@@ -54,27 +64,51 @@
         }
 
         /// <summary>
-        /// Shows a generated password that the user can take, change or generate again; null when
-        /// cancelled.
+        /// Shows a generated password that the user can take, change or generate again, with a
+        /// choice of length and of whether symbols are used; null when cancelled.
         /// </summary>
         public static string ShowPasswordGenerator(bool modal, Window parent = null)
         {
             var dialog = new Dialog(string.Empty, parent ?? GetCurrentModalWindow(), modal ? DialogFlags.Modal : 0, "Generate", ResponseType.Apply, UIResources.lblCancel, ResponseType.Cancel, "OK", ResponseType.Ok);
-            var entry = new Entry(RandomNumberGenerator.GetString(PASSWORD_CHARACTERS, 16)) { WidthChars = 32 };
+            var entry = new Entry(GeneratePassword(DEFAULT_PASSWORD_LENGTH, true)) { WidthChars = 32 };
+            var lengthButton = new SpinButton(MIN_PASSWORD_LENGTH, MAX_PASSWORD_LENGTH, 1) { Numeric = true, Value = DEFAULT_PASSWORD_LENGTH };
+            var symbolsButton = new CheckButton("Include symbols") { Active = true };
+            var options = new Box(Orientation.Horizontal, 6);
+            options.PackStart(new Label("Length:"), false, false, 0);
+            options.PackStart(lengthButton, false, false, 0);
+            options.PackStart(symbolsButton, false, false, 6);
+
+            // Changing an option refills the entry at once, as Generate does; the initial values
+            // are set above, before these handlers are attached.
+            void Refill() => entry.Text = GeneratePassword(lengthButton.ValueAsInt, symbolsButton.Active);
+            lengthButton.ValueChanged += (sender, args) => Refill();
+            symbolsButton.Toggled += (sender, args) => Refill();
+
             dialog.ContentArea.PackStart(entry, false, false, 6);
+            dialog.ContentArea.PackStart(options, false, false, 6);
             dialog.ShowAll();
 
             int response;
             // Only Apply keeps the loop going; OK, Cancel or closing the window ends it.
             while ((response = dialog.Run()) == (int)ResponseType.Apply)
             {
-                entry.Text = RandomNumberGenerator.GetString(PASSWORD_CHARACTERS, 16);
+                Refill();
             }
 
             // The text is read before Dispose; any response but OK yields null.
             var password = response == (int)ResponseType.Ok ? entry.Text : null;
             dialog.Dispose();
             return password;
+        }
+
+        /// <summary>
+        /// A random password of the given length, kept within the allowed bounds, drawn from the
+        /// letters and digits and, when asked, the symbols.
+        /// </summary>
+        private static string GeneratePassword(int length, bool includeSymbols)
+        {
+            var characters = includeSymbols ? PASSWORD_LETTERS_AND_DIGITS + PASSWORD_SYMBOLS : PASSWORD_LETTERS_AND_DIGITS;
+            return RandomNumberGenerator.GetString(characters, Math.Clamp(length, MIN_PASSWORD_LENGTH, MAX_PASSWORD_LENGTH));
         }
 
         /// <summary>
